The route acceptance check turns an edge down as soon as its route cost is even slightly above its segment count, and callers cannot relax that. Let a caller state how much extra cost is tolerable, refusing negative or NaN amounts. Existing calls must keep their answers.

Static X gets the edge's segments from context.R, asks the Ftn for a cost through BD, and returns false when cost is greater than segments.l. The limit is fixed at the segment count, while the cost is a double that can land just above it. An edge in 3 segments whose new route costs 3.5 is refused, and a caller willing to pay half a unit more for a fresh route has no way to say so.

I want the limit to be the segment count plus an allowance chosen by the caller. I put the body in a new static method, XWithin, and let X call it with 0.0. Loosening the comparison inside X itself would be shorter, but it would change which edges are accepted today: the program calls FJd.X and goes on to FJd.K when it returns true, so a different answer there means different edges rerouted. I prefer an absolute amount to a factor because it is in the same unit as the cost and means the same for short and long edges.

With 3 segments and cost 3.5, X returns false now and still does, since 3.5 is greater than 3 plus 0. XWithin with an allowance of 0.5 returns true, because 3.5 does not exceed 3.5; at cost 4.0 it returns false. The boundary stays inclusive, as it is for X at cost 3.0.

The allowance itself needs a check. With NaN the comparison would always be false and every edge would be accepted, and a negative amount would quietly make the test stricter than X. Both throw ArgumentOutOfRangeException before any routing work starts; writing the condition as a negated >= catches NaN as well. Positive infinity is let through and accepts any finite cost. Tests should pin down the inclusive boundary, X agreeing with a zero allowance, and the two refused kinds of value. The example comment and the header description have to follow the new rule.

@@ -2,7 +2,8 @@
  * Routes edges of the context's graph. When cip is true, a changed edge is handed with its segment
  * to J. Static K routes one edge with cip off through Q. Static X asks a new Ftn for a route cost
  * with BD and accepts the edge only when that cost does not exceed its segment count from
- * context.R. Mr calls Bx on the Ftn when one exists.
+ * context.R. Static XWithin is the same test with an allowance added to that count. Mr calls Bx
+ * on the Ftn when one exists.
  */
 namespace l
 {
@@ -53,6 +54,18 @@
         }
 
         public static bool X(FJF context, Fz edge) {
+            return XWithin(context, edge, 0.0);
+        }
+
+        /// <summary>
+        /// Accepts edge when its route cost does not exceed its segment count plus allowance. The
+        /// allowance is in units of route cost and must be zero or more.
+        /// </summary>
+        public static bool XWithin(FJF context, Fz edge, double allowance) {
+            // Written as a negated >= so that NaN is refused too.
+            if (!(allowance >= 0.0)) {
+                throw new System.ArgumentOutOfRangeException("allowance");
+            }
             uW route = new uW();
             uW segments = context.R(edge);
             FJd router = new FJd(context);
@@ -60,8 +73,9 @@
             router.cip = false;
             double cost = router.cin.BD(edge, route);
             router.Mr();
-            // Example: an edge in 3 segments is accepted at cost 3.0 and rejected at 3.5.
-            if (cost > segments.l) {
+            // Example: with allowance 0.5, an edge in 3 segments is accepted at cost 3.5 and
+            // rejected at 4.0.
+            if (cost > segments.l + allowance) {
                 return false;
             }
             return true;
